Paper sizes are matched to the device only when both sides spell the name identically. A device that reports `a4`, or the same sheet under a vendor name with the same dimensions, loses that size from the virtual printer, or leaves the whole list unfiltered when nothing overlaps. An intended default written with another name for a supported size is likewise ignored. Reported sizes and intended defaults should be recognised by short name and by physical dimensions, allowing for inch sizes rounded to whole millimetres. Names matching today must keep matching, and custom size limits must not count as paper.

The narrowing step in `ApplyCapabilities` is a plain `Intersect` between `VirtualPrinter.MediaSupported` and the strings the device returns for `media-supported`. That is an ordinal comparison of names, so a size survives only if the device spells it exactly as the virtual printer does. `ApplyDefaults` is a little more forgiving because it passes the intended name through `Map` first, but afterwards it too insists on the exact keyword. The two halves of the class therefore disagree about what counts as the same paper, and neither looks at the dimensions that a full keyword carries.

Take a virtual printer offering `iso_a4_210x297mm` and `iso_a3_297x420mm`, and a device that reports only `a4`. Today the intersection is empty, the method returns early, and A3 stays on offer although the device never mentioned it. If the device reports `iso_a3_297x420mm` as well as `a4`, the intersection holds A3 alone and A4 is filtered away, although the device has it. With the new lookup the first case narrows to A4 and the second keeps both.

The other gap is vendor naming. Suppose the virtual printer offers `na_letter_8.5x11in` and the intended default is `custom_letter_216x279mm`. Assuming `Map` has no entry for that name, it passes through unchanged, `Contains` fails, and neither default is set. Under the new rule 8.5 by 11 inches becomes 215.9 by 279.4 millimetres, the differences are 0.1 and 0.4, and the default becomes `na_letter_8.5x11in`.

I could extend `Map` with more spellings, since that is the mechanism already in place. But vendor names are open ended, and a table only ever covers the ones somebody has thought of. The keyword already ends in its dimensions, so reading them solves the whole class of names at once. `Map` stays useful for short names, which have no dimensions to read, and it runs first so that `a4` gains a size before any size comparison happens.

So I want one private lookup, `ResolveMedia`, which takes candidate keywords and a name. It applies `Map`, returns the resulting keyword if it is among the candidates, and otherwise returns the first candidate of the same size, or null. Both the capability filter and the defaults go through it, which removes the disagreement between them. Returning the candidate rather than the device's own spelling matters, because the filter compares against `x.MediaKey` and `MediaDefault` should hold a keyword the virtual printer really offers.

Existing exact matches must not shift. In `ApplyCapabilities` I keep the intersection as the starting set and resolve only the device names it did not account for. The extra pass can add sizes but never drop one that matches today. I materialise the remaining names before the loop, because the loop adds to the same set that `Except` reads from. The rule that an empty overlap keeps the full list stays, only it now applies when nothing matches by alias or size either. That does mean some printers that showed everything will show a narrowed list, which is the wanted result and the change users will notice most.

The tolerance needs care. Inch sizes are often rounded to whole millimetres, and rounding to a whole number moves a side by at most half a millimetre, so 0.5 on each side is the natural bound. It is inclusive and applied to width and height separately. If two candidates fall inside it, the first one wins; I see no need to search for the nearest, since distinct standard sheets are generally much further apart. I compute in `decimal` so that 8.5 times 25.4 is exactly 215.9 and the bound does not depend on binary rounding.

I do not treat a rotated sheet as equal. A keyword of 297 by 210 may well mean a different feed direction, and merging it with 210 by 297 would advertise something the device did not say. That can be a separate decision if it is ever wanted.

Some IPP keywords end in dimensions without naming a sheet: `custom_min_` and `custom_max_`, and their roll counterparts, describe the limits of custom sizes. A device with `custom_max_216x356mm` would otherwise look as if it listed legal paper, since 8.5 by 14 inches is 215.9 by 355.6 millimetres. Those prefixes are refused a size, so they can match only by exact name, as they do now. The number pattern also limits digits, so an absurd value from a device simply fails to match instead of overflowing the parse, and parsing uses the invariant culture because the decimal point in keywords is fixed.

For the media-col default I resolve against the media keys in `MediaColDatabase`, separately from the supported list, so the comment about it being searched independently remains true. The search starts from the supported keyword when one was found, so both defaults describe the same entry where the database has it. `GetMediaKey` can yield null, so the size reader has to accept that. The found key then goes to `FindMediaCol`, which already returns null for a null key, so its exact matching needs no change.

Nothing changes for callers. `LocalIppServer` constructs this configurator with a printer object, and that constructor stays as it is. The public `Map`, `GetMediaKey` and `FindMediaCol` keep their signatures and behaviour, so any other code that uses them gets what it gets today. The new helpers are private, since only this class has a use for them.

Tests should pin the filter with a device that reports `a4` alone, one that mixes exact and short names, and one that matches nothing and leaves the list whole. A custom maximum of 216 by 356 millimetres must not bring in legal. For defaults, `A4` should still give `iso_a4_210x297mm`, the 216 by 279 name should select letter in both the keyword and the collection, and a sheet one millimetre off in either direction should set nothing. Running one case under a culture with a decimal comma would guard the parsing.

@@ -1,16 +1,29 @@
 /*
  * Narrows the virtual printer's media list to what the device reports and sets the default media
- * from intended options. Filtering works on the media-col database by media key, and the default
- * lookup goes through Map so short names resolve to full size keywords.
+ * from intended options. Filtering works on the media-col database by media key. Reported and
+ * intended names go through Map, so short names resolve to full size keywords, and are then
+ * compared by the dimensions in the keyword when the names differ.
  */
 using ElteLix.IppCore;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ElteLix.SecurePullPrint.Service.Ipp.Configurator
 {
     class ConfiguratorPaperSizes : VirtualPrinterConfiguratorBase
     {
+        // Half a millimetre covers inch sizes rounded to whole millimetres, e.g. 216x279mm.
+        private const decimal SizeToleranceMm = 0.5m;
+
+        private static readonly Regex SizeSuffix = new Regex(
+            @"_([0-9]{1,4}(?:\.[0-9]{1,4})?)x([0-9]{1,4}(?:\.[0-9]{1,4})?)(mm|in)$");
+
+        // These keywords state the limits of custom sizes, not a sheet that is available.
+        private static readonly string[] LimitPrefixes = { "custom_min_", "custom_max_", "roll_min_", "roll_max_" };
+
         public ConfiguratorPaperSizes(IppPrinterObject virtualPrinter)
             : base(virtualPrinter)
         {
@@ -25,6 +38,16 @@
             }
 
             var filtered = new HashSet<string>(VirtualPrinter.MediaSupported.Intersect(printerMediaSupported));
+            // Device names without an exact counterpart may still mean a size we offer.
+            foreach (var name in printerMediaSupported.Except(filtered).ToList())
+            {
+                var media = ResolveMedia(VirtualPrinter.MediaSupported, name);
+                if (media != null)
+                {
+                    filtered.Add(media);
+                }
+            }
+
             // An empty overlap keeps the full list rather than leaving the printer with no media.
             if (filtered.Count == 0)
             {
@@ -45,17 +68,19 @@
             }
 
             // Example: 'A4' matches the case-insensitive Map key 'a4' and becomes
-            // 'iso_a4_210x297mm'; an unmapped value such as 'na_letter_8.5x11in' passes through
-            // unchanged.
-            defaultMedia = Map.TryGetValue(defaultMedia, out var m) ? m : defaultMedia;
-            if (VirtualPrinter.MediaSupported.Contains(defaultMedia))
+            // 'iso_a4_210x297mm'; an unknown name such as 'custom_letter_216x279mm' takes the
+            // supported keyword of the same size.
+            var supportedMedia = ResolveMedia(VirtualPrinter.MediaSupported, defaultMedia);
+            if (supportedMedia != null)
             {
-                VirtualPrinter.MediaDefault = defaultMedia;
+                VirtualPrinter.MediaDefault = supportedMedia;
             }
 
             // The media-col default is searched independently, so it can be set even when the
             // keyword is missing from MediaSupported.
-            var defaultMediaCol = FindMediaCol(VirtualPrinter.MediaColDatabase, defaultMedia);
+            var mediaKeys = VirtualPrinter.MediaColDatabase.Select(x => GetMediaKey(x)).ToArray();
+            var defaultMediaKey = ResolveMedia(mediaKeys, supportedMedia ?? defaultMedia);
+            var defaultMediaCol = FindMediaCol(VirtualPrinter.MediaColDatabase, defaultMediaKey);
             if (defaultMediaCol != null)
             {
                 VirtualPrinter.MediaColDefault = defaultMediaCol;
@@ -93,6 +118,41 @@
             return mediaKey?.GetValue<string>();
         }
 
+        /// <summary>
+        /// Returns the candidate that stands for the media name: the keyword given by Map or the name
+        /// itself, else the first candidate of the same size, or null.
+        /// </summary>
+        private static string ResolveMedia(IEnumerable<string> candidates, string media)
+        {
+            var keyword = Map.TryGetValue(media, out var mapped) ? mapped : media;
+            if (candidates.Contains(keyword))
+            {
+                return keyword;
+            }
+            if (!TryGetSize(keyword, out var width, out var height))
+            {
+                return null;
+            }
+            return candidates.FirstOrDefault(x => TryGetSize(x, out var w, out var h)
+                && Math.Abs(w - width) <= SizeToleranceMm
+                && Math.Abs(h - height) <= SizeToleranceMm);
+        }
+
+        // Reads the dimensions at the end of a keyword, in millimetres.
+        private static bool TryGetSize(string keyword, out decimal width, out decimal height)
+        {
+            width = height = 0;
+            var match = SizeSuffix.Match(keyword ?? string.Empty);
+            if (!match.Success || LimitPrefixes.Any(x => keyword.StartsWith(x, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+            var unit = match.Groups[3].Value == "in" ? 25.4m : 1m;
+            width = decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * unit;
+            height = decimal.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * unit;
+            return true;
+        }
+
         public static Collection FindMediaCol(Collection[] mediaDatabase, string mediaKey)
         {
             // A null or empty key returns null without scanning; otherwise the first collection
